Five of the client's test runs end by saving a screenshot, but only the local game against AI opens the file to see that it is a picture. The scripted run, which writes into a subfolder, trusts the printed message, and the sandbox, menu and sound runs don't look at all. A missing or broken picture would pass there. Every one of these runs should be held to the same check. The scripted click should also be shown to depend on how long the run lasts: it comes when the run reaches its frame, and not under the default length.

Screenshots are how most of these runs end, yet they are checked very unevenly. The local game with bots looks for the "Screenshot saved to" message and then reads the file's first four bytes against the PNG signature. The scripted click run stops at the message. The sandbox run, the menu run whose click is due on frame 100, and the sound theory all pass `--screenshot s.png` and then say nothing about it: they check the exit code and some text, and the picture could be absent without any of them noticing.

The scripted run is the most interesting of these, because it asks for `shots/s.png`, a path with a folder in it. The message check shows that the client composes the full path properly, but not that a file arrived there. If the folder were not created and the save failed quietly after the message, the test would still be green. That is the one case where the file is most likely to go missing, and it is one where nobody opens it.

There is a second gap in the same test. Its comment explains that frame 40 lies beyond the 30 frames a screenshot waits by default, so only `--seconds` lets the click happen. Nothing verifies that. The test only sees "Player 1: at war" in the output of the longer run. If that text stood on the screen regardless of the click, or if the default wait were longer than the comment says, the assertion would hold just the same and prove less than it appears to.

For the first gap I want one helper that performs a run to its screenshot, and does all the checks that belong to such a run: exit code 0, the message with the full path, and the four signature bytes. It returns the output so each test goes on with what it is really about. The alternative is to copy the message and signature lines into four more places, which is how such checks become uneven. `ClientProgram.Run` isn't enough as it is used here, since it hands back only the exit code and the output, and the check needs `Folder` while the client is still alive. So `RunForScreenshot` builds the `ClientProgram` itself and reads the file before the `using` ends, as the folder probably goes away with the client.

The path needs a little care. The existing expectation for the subfolder is `Path.Combine(client.Folder, "shots", "s.png")`, while the option is written with a slash. The helper splits the file on `/` and combines the parts after the folder, so `shots/s.png` gives exactly the same expected string as today, and a plain `s.png` gives the folder and the name as in the local game. I prefer that to joining the raw text, which would leave a mixed path where the separator is a backslash.

For the second gap the scripted run becomes a theory over the run's length. `--seconds 2` is the present case and stays. `--frames 60` is the other way to outlast frame 40, and the empty string leaves the default. The first two expect the click's text and the last expects its absence. With the present lines, only the first combination is ever run. With the new ones, the default run has to finish, save its picture and still not contain "Player 1: at war". I expect this from the comment's own account of the 30 frames.

The empty case has a trap: splitting an empty string on a space gives one empty element, which would reach the client as an empty argument and could be rejected for the wrong reason. `StringSplitOptions.RemoveEmptyEntries` turns it into no arguments at all, so that run gets the size, the click, its frame and the screenshot, and nothing more. The sound theory never passes an empty text, so its plain `Split(' ')` can stay as it is.

The menu run, where the click on Start is due on frame 100 of a run of one second, moves to a test of its own. It is about a different screen and a different click, and folding it into the theory would need another two parameters for a single row. Its assertion on the "[Single player]" line is unchanged. Having the screenshot checked there also helps the meaning: the menu must be what the client was still drawing when it came to the end normally, not the leftovers of a run that fell over.

In the sound theory the options now come before `--screenshot` rather than after it. I take the order of options not to matter to the client, as nothing in these runs leans on it. The two comparisons on what was loaded and what was heard keep their exact texts and only read the returned output. For `--no-sound` this means a silent run still has to produce its picture, which is sensible, since sound should have no bearing on it.

No check is weakened by any of this: each exit code, message and text asserted today is still asserted, either in place or in the helper. The cost is two more client runs, both short, one of 60 frames and one of the default wait. I leave the signature check at four bytes instead of parsing the whole PNG, because the client runs on an engine stand-in here and how complete a picture that writes still has to be checked before anything stricter is asked of it.

@@ -23,38 +23,36 @@
     [Fact]
     public void ALocalGameTakesItsShapeFromTheOptionsAndItsAiBuilds()
     {
-        using var client = new ClientProgram("--size", "128x96", "--bots", "2", "--seed", "3", "--mode", "economy:Plank:500",
+        var output = RunForScreenshot("s.png", "--size", "128x96", "--bots", "2", "--seed", "3", "--mode", "economy:Plank:500",
             "--faction", "steppe", "--ai-level", "hard", "--ai-faction", "desert", "--map", "islands", "--teams", "1,1,2",
-            "--autobuild", "2", "--carriers", "3", "--fast-forward", "150", "--speed", "4", "--frames", "30", "--screenshot", "s.png");
-        Assert.Equal(0, client.Exit());
-        var output = client.Output;
-        var shot = Path.Combine(client.Folder, "s.png");
-        Assert.Contains("Screenshot saved to " + shot, output);
-        Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(shot)[..4]);
+            "--autobuild", "2", "--carriers", "3", "--fast-forward", "150", "--speed", "4", "--frames", "30");
         // 150 fast-forward steps are the game's first 2:30; then it runs at four times the pace.
         Assert.Matches(@"\n +2:3\d   scout ready   speed 4x", output);
         Assert.Contains("Horse", output); // the steppe's own start goods
         // Planks counted for the AIs come from the sawmills they built, ours from the chains autobuild laid out.
         Assert.Matches(@"Economy: first to 500 Plank   you [1-9]\d*, player 1 [1-9]\d*, player 2 [1-9]\d*   Allied with player 1\n", output);
 
-        (var exit, output) = ClientProgram.Run("--size", "128x96", "--sandbox", "--skirmish", "3s2B,4b", "--frames", "10", "--screenshot", "s.png");
-        Assert.Equal(0, exit);
+        output = RunForScreenshot("s.png", "--size", "128x96", "--sandbox", "--skirmish", "3s2B,4b", "--frames", "10");
         Assert.Matches(@"Stock: nothing\s+Settlers: 0\scarriers, 0\sbuilders, 0\sdiggers, 0\sworkers, 5\ssoldiers", output);
     }
 
+    [Theory]
+    // Frame 40 comes after the 30 frames a screenshot waits by default: only a run told to last longer gets to the click.
+    [InlineData("--seconds 2", true)]
+    [InlineData("--frames 60", true)]
+    [InlineData("", false)]
+    public void AScriptedRunClicksOnItsFrameIfItLastsThatLong(string length, bool clicked)
+    {
+        var output = RunForScreenshot("shots/s.png", ["--size", "128x96", "--click", "Diplomacy  P", "--click-frame", "40",
+            .. length.Split(' ', StringSplitOptions.RemoveEmptyEntries)]);
+        Assert.Equal(clicked, output.Contains("Player 1: at war"));
+    }
+
     [Fact]
-    public void AScriptedRunClicksOnItsFrameAndSavesTheScreenshotAfterItsSeconds()
+    public void AClickDueAfterTheRunsSecondsLeavesTheMenuStanding()
     {
-        // Frame 40 comes after the 30 frames a screenshot waits by default: only --seconds lets the click happen.
-        using var client = new ClientProgram("--size", "128x96", "--click", "Diplomacy  P", "--click-frame", "40",
-            "--seconds", "2", "--screenshot", "shots/s.png");
-        Assert.Equal(0, client.Exit());
-        Assert.Contains("Screenshot saved to " + Path.Combine(client.Folder, "shots", "s.png"), client.Output);
-        Assert.Contains("Player 1: at war", client.Output);
-
         // A click due after the run's second never comes: the menu is still there.
-        var (exit, output) = ClientProgram.Run("--click", "Start", "--click-frame", "100", "--seconds", "1", "--screenshot", "s.png");
-        Assert.Equal(0, exit);
+        var output = RunForScreenshot("s.png", "--click", "Start", "--click-frame", "100", "--seconds", "1");
         Assert.Contains("[Single player] Host Join Replay Tools", output);
     }
 
@@ -83,10 +81,21 @@
     public void TheSoundsLoadAndTheAisWorkIsHeardAtTheVolumeAsked(string options, bool loaded, bool heard)
     {
         // Watching the AI, whose buildings are placed and built within earshot: they reach the client's world.
-        using var client = new ClientProgram(["--size", "128x96", "--seed", "3", "--spectate", "--speed", "8",
-            "--seconds", "3", "--screenshot", "s.png", "--sound-log", .. options.Split(' ')]);
+        var output = RunForScreenshot("s.png", ["--size", "128x96", "--seed", "3", "--spectate", "--speed", "8",
+            "--seconds", "3", "--sound-log", .. options.Split(' ')]);
+        Assert.Equal(loaded, output.Contains($"Sounds: {SoundScape.Names.Length} loaded, missing: \n"));
+        Assert.Equal(heard, Regex.IsMatch(output, "Sound: (placed|build|finished) "));
+    }
+
+    /// <summary>Runs the client until it quits by itself with a screenshot saved to the file, a path in the client's
+    /// folder with '/' between its parts; checks that the picture is there and returns what the run printed.</summary>
+    private static string RunForScreenshot(string file, params string[] options)
+    {
+        using var client = new ClientProgram([.. options, "--screenshot", file]);
         Assert.Equal(0, client.Exit());
-        Assert.Equal(loaded, client.Output.Contains($"Sounds: {SoundScape.Names.Length} loaded, missing: \n"));
-        Assert.Equal(heard, Regex.IsMatch(client.Output, "Sound: (placed|build|finished) "));
+        var shot = Path.Combine([client.Folder, .. file.Split('/')]);
+        Assert.Contains("Screenshot saved to " + shot, client.Output);
+        Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(shot)[..4]);
+        return client.Output;
     }
 }
